Several network commands on the main-form interface take the node as a byte, while most of them, and the FOTA load command, take an int. Windows that track nodes as int have to cast for the byte members. A cast quietly wraps an out-of-range value such as 260 to node 4, so a command could reach the wrong node. Callers need to be able to pass an int node to every node-addressed command. A value outside the byte range should fail loudly instead of being truncated, and nothing about today's byte calls should change.

The interface is the only handle that the node monitor, FOTA and AGC windows have on the main form. Its node-addressed members are inconsistent. SetNetworkALO_OFF, SetNetworkTXEnable, SetNetworkPAPowerUP and most of the others take `int node`. SetNetworkBassBoostDisable, SetNetworkBassBoostEnable, SetNetworkBeep, SetNetworkIAMPDisable, SetNetworkIAMPEnable, SetNetworkIAMPGain and SetNetworkTXTEST take `byte node`. On the firmware side, FOTA_RemoteLoadFirmware takes `int nodeID` but FOTA_RemoteProgramFirmware takes `byte nodeID`. The doc comment above SetNetworkALO_OFF already admits this and tells callers to cast.

A bare cast is the weak point. In C#, an unchecked `(byte)node` keeps only the low eight bits. A node of 260 becomes 4, and -1 becomes 255. The command then goes out to a real but different node, and nothing reports it. For beeps that is a nuisance. For SetNetworkTXTEST, or for FOTA_RemoteProgramFirmware following a FOTA_RemoteLoadFirmware that was given the full int, it could mean test transmission or reprogramming on the wrong unit.

The obvious fix is to retype the byte members as int. I will not do that. FrmMain implements these members, and at least FOTA_RemoteProgramFirmware(byte nodeID) is declared with that exact signature in its firmware-transfer partial. Changing the interface signatures would break the implementation and would probably change what the radio protocol layer receives. Adding new int members to the interface has a similar problem: FrmMain would have to implement each one. Default interface methods would avoid that, but this looks like a Windows Forms project that may target a runtime without them.

Extension methods on IFormAdministrator solve it without touching the contract. I will put a static class, FormAdministratorExtensions, in the same namespace and file. It gets one int-node overload for each byte-node member, with the same name and the same other parameters. Each overload runs the int through a private ToNode helper. ToNode throws ArgumentOutOfRangeException when the value is below byte.MinValue or above byte.MaxValue, and otherwise returns the byte. The overload then calls the interface member with that byte.

Overload resolution is the part to get right. C# considers extension methods only when no instance member is applicable. A call that passes a byte, an explicit cast, or an int constant that fits in a byte (the literal 5, say) still binds to the interface member, because constant int expressions in range convert implicitly to byte. Only a call with a non-constant int, or an int constant outside the byte range, finds no applicable instance member, and that call falls through to the extension. Today such a call does not compile at all, so no existing call changes binding. The same rule keeps the extensions from recursing: the call inside each one passes the byte from ToNode, so it binds to the interface member.

Current callers of the byte members show the form as `FrmMy.X(...)` through the interface, in the same namespace. That means they need no new using to see the extensions. Calls such as FactoryTestForm's FT_ getters and CompressorForm's AGC setters are untouched. The new class does need `using System;` for ArgumentOutOfRangeException, so that using goes at the top next to the Windows Forms one.

Here is one example. A node monitor holding `int node = 12` calls SetNetworkBeep(node). Today that needs `SetNetworkBeep((byte)node)` and sends 12. With the overload the cast goes away and 12 is still sent. Now take `int node = 260`. Today the cast sends 4. With the overload the call throws ArgumentOutOfRangeException, the parameter name is "node", and 260 is recorded as the actual value, so nothing is sent. FOTA_RemoteProgramFirmware with an int nodeID of 300 behaves the same way, with the parameter name "nodeID".

The SetNetworkTXTEST overload converts only the node. PAPower, TXChannel and Modulation stay byte, because the interface gives no sign that those are inconsistent or that int values are in use for them. I will note that on the member so nobody expects the other three to widen. SetNetworkIAMPGain keeps its sbyte gain for the same reason.

Three comments need attention. The summary on SetNetworkALO_OFF tells callers to cast, and that advice becomes wrong, so it should point to the int overloads and say they reject out-of-range values. FOTA_RemoteProgramFirmware should mention that it differs from FOTA_RemoteLoadFirmware and that the checked overload exists. SetNetworkTXTEST gets the short note about which parameter is covered. The FT_ and AGC comments are unaffected.

There is one edge case. A call like SetNetworkBeep(300) with a literal used to be a compile-time error, because the constant does not fit a byte. Now it binds to the extension and throws at run time. That is weaker checking for literals, but it only affects code that was already wrong, and node ids come from variables in practice. Negative ints are rejected by the lower bound. Values from 0 to 255 inclusive pass, which matches the full byte range the interface members already accept. Node 0 and node 255 are therefore still reachable. I am not adding any policy about which ids are valid nodes, because that belongs to the network code.

Tests should pin down four things. An int in range reaches the byte member unchanged, at 0, 12 and 255. A value of 256 or -1 throws ArgumentOutOfRangeException before the interface member is called, which a fake IFormAdministrator recording its calls can show. The exception's ParamName matches the overload's parameter. Passing a byte still binds to the instance member, which a fake implementation would confirm by receiving the call exactly once.

@@ -2,6 +2,7 @@
  * Lets other windows hold the main form through this type alone. FrmMain implements it, and most
  * of its FT_ members there simply forward to local radio and DSP commands.
  */
+using System;
 using System.Windows.Forms;
 
 namespace BriveNia
@@ -57,8 +58,9 @@
         // Node monitor window: network commands to one node
         void OSDMessage(string text, System.Drawing.Color textColor);
         /// <summary>
-        /// Node identifiers are typed int on some members and byte on others, so a caller holding
-        /// an int node must cast it for the byte ones.
+        /// Node identifiers are typed int on some members and byte on others. The byte ones can
+        /// also be called with an int node through FormAdministratorExtensions, which rejects
+        /// values outside 0 to 255 instead of truncating them the way a cast would.
         /// </summary>
         void SetNetworkALO_OFF(int node);
         void SetNetworkALO_ON(int node);
@@ -97,6 +99,10 @@
         void SetNetworkTXChanDOWN(byte TXchan, int node);
         void SetNetworkTXChanUP(byte TXchan, int node);
         void SetNetworkTXEnable(bool Enabled, int node);
+        /// <summary>
+        /// Only the node has an int overload in FormAdministratorExtensions; the PA power,
+        /// channel and modulation stay byte.
+        /// </summary>
         void SetNetworkTXTEST(byte node, byte PAPower, byte TXChannel, byte Modulation);
         void SetNetworkToggleCharger(int myNodeID);
         void ToggleNetworkAudioMute(int node);
@@ -106,6 +112,10 @@
         void FOTA_Host_TransferFileToMasterRAMThread(string fileName);
         void FOTA_HostSessionClose();
         void FOTA_RemoteLoadFirmware(int nodeID, int SourceSector, int DestinationSector);
+        /// <summary>
+        /// Takes a byte node, unlike FOTA_RemoteLoadFirmware; an int overload that checks the
+        /// range is in FormAdministratorExtensions.
+        /// </summary>
         void FOTA_RemoteProgramFirmware(byte nodeID);
         /// <summary>
         /// Four fixed file-name slots, one accessor for each.
@@ -124,4 +134,59 @@
         void AGC_SetDecayTimeMult(int value);
         void AGC_FormClosed();
     }
+
+    /// <summary>
+    /// Int node overloads for the IFormAdministrator members that take a byte node, so callers
+    /// holding an int node need no cast. A node outside the byte range throws instead of being
+    /// silently truncated to a different node.
+    /// </summary>
+    public static class FormAdministratorExtensions
+    {
+        private static byte ToNode(int node, string paramName)
+        {
+            if (node < byte.MinValue || node > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, node, "Node identifier must be between 0 and 255.");
+            return (byte)node;
+        }
+
+        public static void SetNetworkBassBoostDisable(this IFormAdministrator form, int node)
+        {
+            form.SetNetworkBassBoostDisable(ToNode(node, "node"));
+        }
+
+        public static void SetNetworkBassBoostEnable(this IFormAdministrator form, int node)
+        {
+            form.SetNetworkBassBoostEnable(ToNode(node, "node"));
+        }
+
+        public static void SetNetworkBeep(this IFormAdministrator form, int node)
+        {
+            form.SetNetworkBeep(ToNode(node, "node"));
+        }
+
+        public static void SetNetworkIAMPDisable(this IFormAdministrator form, int node)
+        {
+            form.SetNetworkIAMPDisable(ToNode(node, "node"));
+        }
+
+        public static void SetNetworkIAMPEnable(this IFormAdministrator form, int node)
+        {
+            form.SetNetworkIAMPEnable(ToNode(node, "node"));
+        }
+
+        public static void SetNetworkIAMPGain(this IFormAdministrator form, sbyte gain, int node)
+        {
+            form.SetNetworkIAMPGain(gain, ToNode(node, "node"));
+        }
+
+        public static void SetNetworkTXTEST(this IFormAdministrator form, int node, byte PAPower, byte TXChannel, byte Modulation)
+        {
+            form.SetNetworkTXTEST(ToNode(node, "node"), PAPower, TXChannel, Modulation);
+        }
+
+        public static void FOTA_RemoteProgramFirmware(this IFormAdministrator form, int nodeID)
+        {
+            form.FOTA_RemoteProgramFirmware(ToNode(nodeID, "nodeID"));
+        }
+    }
 }
